Opening the filter tab moves the user off the record view they were reading, and closing it does not bring that view back. Closing the filter from its own tab should return to the view open before, so comparing records while filtering doesn't mean finding the tab again.

When ShowFilter turns on, the setter clears the page collection, adds the rebuilt array and selects m_tabFilter. Nothing records which page was selected beforehand. When it turns off, the setter removes m_tabFilter, clears the filter and resets its reader to null but selects no page, so if that page is the selected one, Windows Forms chooses the replacement, and it chooses the first remaining page. A user who was on a later page loses their place every time they open and close the filter.

I want the control to remember the selected page just before the collection is cleared, because after Clear and the forced selection the information is gone. On hiding, I check whether the filter page is selected before removing it, since removal changes the selection. Only then do I go back to the remembered page. I could stop selecting the filter on opening, but a user who asks for the filter probably wants to see it, so that stays. I keep a page reference, not an index, because the filter tab sits in front and shifts every index by one.

Suppose the redo page is third of four and selected. Today, showing and then hiding the filter ends on the first page; with the new lines it ends on redo. If the user shows the filter from redo and then clicks the data page, hiding finds the filter not selected and leaves the selection alone, as now. Restoring redo there would override a deliberate choice.

The remembered page can be null: when the filter is hidden without having been shown through this setter, or when no page was selected as it opened. In that case the framework's choice stands. I reset the reference after each hide so an old page can't leak into a later cycle. The containing mode control just passes its value to ShowFilter, so it needs no change. A test should pin down the redo round trip, the case where the user moves off the filter first, and a hide with nothing remembered.

@@ -122,6 +122,8 @@
           {
             tabPages[i + 1] = m_tabView.TabPages[i];
           }
+          // Taken before the collection is cleared, which loses the selection.
+          m_tabBeforeFilter = m_tabView.SelectedTab;
           m_tabView.TabPages.Clear();
           m_tabView.TabPages.AddRange(tabPages);
           m_tabView.SelectedTab = m_tabFilter;
@@ -130,7 +132,15 @@
         }
         else if(!value && ShowFilter)
         {
+          // Hiding the filter while it is selected goes back to the page that was open before it;
+          // if the user has already moved to another page, that page stays selected.
+          bool filterSelected = m_tabView.SelectedTab == m_tabFilter;
           m_tabView.TabPages.Remove(m_tabFilter);
+          if (filterSelected && m_tabBeforeFilter != null)
+          {
+            m_tabView.SelectedTab = m_tabBeforeFilter;
+          }
+          m_tabBeforeFilter = null;
           m_ctrlFilter.FilterClear();
           m_ctrlFilter.ResetReader(null, ResetDataReason.Close);
         }
@@ -164,6 +174,11 @@
     private LogReaderSQL m_reader;
     private LogRecord m_logRecord;
     private ObjectInfo m_objectInfo;
+    /// <summary>
+    /// The page that was selected when the filter tab was shown; null while the filter is hidden
+    /// or when no page was selected.
+    /// </summary>
+    private TabPage m_tabBeforeFilter;
     /// <summary>
     /// Handlers are attached directly to the child controls, so this control keeps no subscriber
     /// list of its own.
